Bar conflation is configured as a rate in seconds, but conflated instruments are checked only once every five seconds, whatever that rate is. With a rate of one second, bars can be held back for about five seconds or more, so short rates do not deliver what they promise. Make the checks keep pace with the configured rate, so that a bar is not held much beyond it, and let a rate changed while conflation is on take effect without switching it off and on. Rates of ten seconds or more should keep today's five-second checks.

The review timer is built with `REVIEW_RATE_IN_SEC`, a constant of 5000, and `AutoReset` is true, so `OnMonitorConflatedInterval` runs every 5000 milliseconds for as long as the timer lives. The constant's name says seconds while its value is in milliseconds. More importantly, nothing in the creation of the timer looks at `BarConflationAdmin.ConflateRateInSec`, the rate that conflation is meant to follow.

Each tick asks `GetConflatedBarInsts(false)` for the instruments whose conflation exceeds the conflation interval, as the handler's summary puts it, and queues a flush on `CoreDQ` if there are any. An instrument that passes its rate between two ticks therefore waits for the next tick. That wait can be almost five seconds, which is small against a rate of a minute but larger than a rate of one or two seconds.

Take a rate of 1 and an instrument conflated since 0.1 seconds after the timer starts. It is due at 1.1 seconds, but the first tick comes at 5 seconds, when its age is 4.9 seconds. Take a rate of 4 and an instrument conflated since 1.5 seconds. At the 5-second tick its age is 3.5 seconds, so it is not due yet, and it goes out at the 10-second tick with an age of 8.5 seconds, more than twice the rate.

The simplest cure would be a smaller constant, such as 500. That would make every installation scan the cache ten times as often, including those with a long rate, which gain little from it. The interval should come from the rate instead, with the present 5000 milliseconds as its upper limit.

Setting the interval equal to the rate looks natural but has a weakness. An instrument that starts a new conflation period just after a tick is slightly younger than the rate at the following tick, so it would probably be passed over and wait a whole further period. With a rate of 1, a busy instrument could then settle at one flush every two seconds. Reviewing twice per conflation period limits the extra wait to about half the rate, so I divide the rate by `REVIEWS_PER_CONFLATION`, which is 2.

With that rule a rate of 1 gives 500 milliseconds. The instrument conflated since 0.1 seconds is 0.9 seconds old at the 1-second tick and goes out at the 1.5-second tick with an age of 1.4 seconds. A rate of 4 gives 2000 milliseconds, and the instrument conflated since 1.5 seconds is 2.5 seconds old at 4 seconds and is queued at 6 seconds with an age of 4.5 seconds. These figures leave out the short time that a review itself takes.

For a rate of 10, half the rate is exactly 5000 milliseconds, and for 30 it is 15000, which the upper limit brings back to 5000. So every rate of ten seconds or more keeps the present interval, and only shorter rates are reviewed more often. I also want a lower limit of 500 milliseconds, which is what a rate of 1 produces. The rate is probably a whole number of seconds, so this limit matters only if a fraction is ever allowed, and then it stops the timer from spinning.

A rate of zero or less needs its own answer, because `Timer` rejects an interval that is not positive. Enabling is probably refused for such a rate, but the rate could still be cleared while conflation is on. `GetReviewInterval` returns 5000 milliseconds in that case, so the timer goes on as it does today. The cast to `double` before the multiplication keeps a very large rate from overflowing, and the upper limit then brings the result down.

Computing the interval only when the timer is created would leave the timer on the old pace after a rate change. I therefore want the interval read again for every wait. The direct way is to set `AutoReset` to false and have the handler start the timer again once its review is done. A new rate then applies from the next review, at most five seconds plus the duration of that review later, and no caller has to toggle `EnableConflate`.

A one-shot timer also fits the shorter interval better. With `AutoReset` set, `Elapsed` can be raised on a second pool thread while the first is still inside `GetConflatedBarInsts`, and at 500 milliseconds that is easier to hit than at 5000. Starting the next wait after the review rules out the overlap for one timer. The price is that the period grows by the length of the review, which does not matter for a check of this kind.

The restart has to survive a failure. `System.Timers.Timer` swallows exceptions thrown by `Elapsed` handlers, so today a failing tick is simply followed by the next one. If the restart sat at the end of the handler, one exception would silently end all reviews. Placing it in a `finally` block keeps the present behaviour, where a failed review costs only that review.

Conflation may also be switched off while a review is running. Starting a disposed timer throws, and after a quick off and on `m_reviewTimer` refers to a different timer, which has its own first wait under way. The restart therefore takes the lock on `this` and goes ahead only if `source` is still `m_reviewTimer`. The setter should hold the same lock when it replaces the timer, which is worth confirming. The handler holds no lock of its own when it asks for this one, so waiting there should not create a lock cycle.

One cost needs a look in review. The handler asks for instruments without clearing them, since clearing happens per instrument during the flush, so a `CoreDQ` that falls behind can receive the same instruments again on the next tick. That is possible today once the queue is five seconds behind, and with a rate of 1 it becomes possible after half a second. A repeated flush of an instrument that is already cleared is probably harmless, but the flush delegate should be checked for it. `CacheMsgHandler` creates the monitor from its core main, and neither that constructor nor the type of `EnableConflate` has to change.

Tests should pin the interval for rates 1, 4, 10 and 30 at 500, 2000, 5000 and 5000 milliseconds, and for a rate of 0 at 5000. Beyond that, they should show that a rate changed while conflation is on governs the wait after the next review, that a review which throws is still followed by another, and that disabling during a review leaves no timer running. Disabling and enabling again during a review should leave exactly one timer active.

@@ -8,19 +8,31 @@
 {
     /// <summary>
     /// Runs a timer while conflation is enabled and queues flushes of conflated instruments on
-    /// CoreDQ.
+    /// CoreDQ. The timer follows the conflation rate, so short rates are reviewed more often.
     /// </summary>
     internal class BarConflationMonitor
     {
         /// <summary>
-        /// Timer intervals are in milliseconds, so 5000 is five seconds.
+        /// Longest wait between two reviews, in milliseconds. It applies to conflation rates of
+        /// ten seconds or more.
         /// </summary>
-        private const int REVIEW_RATE_IN_SEC = 5000; // Review the conflation interval
-                                                     // per 5 second
+        private const int MAX_REVIEW_INTERVAL_IN_MS = 5000;
+
+        /// <summary>
+        /// Shortest wait between two reviews, in milliseconds.
+        /// </summary>
+        private const int MIN_REVIEW_INTERVAL_IN_MS = 500;
+
+        /// <summary>
+        /// Reviews per conflation period. With only one, an instrument slightly younger than the
+        /// rate would have to wait for a whole further period.
+        /// </summary>
+        private const int REVIEWS_PER_CONFLATION = 2;
+
         private CoreMain m_coreMain = null; // Reference to core main
         private Boolean m_enableConflate = false; // Conflate or not
 
-        private System.Timers.Timer m_reviewTimer = null;  // The monitor start with the timer
+        private System.Timers.Timer m_reviewTimer = null;  // One-shot, started again after each review
 
         private ConflationIntervalEvent m_conflateEvent = null;   // The related core event
 
@@ -33,7 +45,8 @@
         }
 
         /// <summary>
-        /// Return the flag for enable or disable conflating bars for all instruments
+        /// Return the flag for enable or disable conflating bars for all instruments.
+        /// A conflation rate changed while this is enabled is picked up after the next review.
         /// </summary>
         /// <returns>true - conflate bar, false - no conflatiing bar and review all bars and push it out</returns>
         internal Boolean EnableConflate
@@ -68,11 +81,13 @@
                             // again on the next enable.
                             if (m_reviewTimer == null)
                             {
-                                m_reviewTimer = new System.Timers.Timer(REVIEW_RATE_IN_SEC);
+                                m_reviewTimer = new System.Timers.Timer(GetReviewInterval());
                                 m_reviewTimer.Elapsed += new ElapsedEventHandler(OnMonitorConflatedInterval);
-                                m_reviewTimer.AutoReset = true;
-                                // Elapsed fires on a thread-pool thread, so the handler only
-                                // queues the flush on CoreDQ.
+                                // The handler starts the timer again, so that each wait uses
+                                // the current rate and reviews never overlap.
+                                m_reviewTimer.AutoReset = false;
+                                // Elapsed fires on a thread-pool thread, so the handler does not
+                                // flush by itself but queues the flush on CoreDQ.
                                 m_reviewTimer.Enabled = true;
                             }
                         }
@@ -84,6 +99,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Work out the wait before the next review from the current conflation rate
+        /// </summary>
+        /// <returns>The wait in milliseconds</returns>
+        private double GetReviewInterval()
+        {
+            double rateInMs = (double)BarConflationAdmin.ConflateRateInSec * 1000;
+            if (rateInMs <= 0)
+            {
+                // The rate can be cleared while conflation is still enabled.
+                return MAX_REVIEW_INTERVAL_IN_MS;
+            }
+            double interval = rateInMs / REVIEWS_PER_CONFLATION;
+            return Math.Max(MIN_REVIEW_INTERVAL_IN_MS, Math.Min(MAX_REVIEW_INTERVAL_IN_MS, interval));
         }
 
         private BarConflationMonitor() { }
@@ -112,19 +143,37 @@
         }
 
         /// <summary>
-        /// Check the cache content for the conflation that exceeds the conflation interval
+        /// Check the cache content for the conflation that exceeds the conflation interval, then
+        /// start the timer for the next review
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">The timer that fired</param>
         /// <param name="e"></param>
         private void OnMonitorConflatedInterval(Object source, ElapsedEventArgs e)
         {
-            if (m_conflateEvent != null)
+            try
             {
-                List<BarConflation> insts = coreMain.MyCacheMsgHandler.GetConflatedBarInsts(false);  // don't need to clear first, we clear it on each iteration per instrument.
-                if (insts != null && insts.Count > 0)
+                if (m_conflateEvent != null)
                 {
-                    // Nothing is queued when the list is null or empty.
-                    coreMain.CoreDQ.Enqueue(m_conflateEvent.FlushConflationDelegate, m_conflateEvent, insts);
+                    List<BarConflation> insts = coreMain.MyCacheMsgHandler.GetConflatedBarInsts(false);  // don't need to clear first, we clear it on each iteration per instrument.
+                    if (insts != null && insts.Count > 0)
+                    {
+                        // Nothing is queued when the list is null or empty.
+                        coreMain.CoreDQ.Enqueue(m_conflateEvent.FlushConflationDelegate, m_conflateEvent, insts);
+                    }
+                }
+            }
+            finally
+            {
+                // A failed review must not end the reviews that follow.
+                lock (this)
+                {
+                    // If conflation was switched off during the review, the timer that fired is
+                    // disposed and must not be started again.
+                    if (m_reviewTimer != null && Object.ReferenceEquals(m_reviewTimer, source))
+                    {
+                        m_reviewTimer.Interval = GetReviewInterval();
+                        m_reviewTimer.Enabled = true;
+                    }
                 }
             }
         }
